A new occurrence folder starts with an empty occurrences collection only when its type is DynamicSharedFolder, so code creating any other type has nowhere to put occurrences. Let callers ask for that collection at creation through NewOccurrenceFolder(type, true), leaving the existing one-argument call unchanged.

The public factory for new folders takes a FolderType and hands it straight to the constructor. As the comment at the top of the file records, a new folder always has an empty published-to collection, but an empty occurrences collection only when its type is DynamicSharedFolder. The type alone decides, so a caller who creates another kind of folder and wants to fill it before the first save has no way to say so.

I add an overload of NewOccurrenceFolder with a second argument, withOccurrences. It builds the folder through the same constructor and then, if asked and if no related-objects collection is held yet, calls InitialiseRelatedObjects. Widening the constructor's type test instead would give every non-dynamic folder a collection, including those made by callers who never asked, and change what reaches the save. Keeping the choice in the factory leaves the constructor's rule and the one-argument call as they are.

Today NewOccurrenceFolder(FolderType.DynamicSharedFolder) yields an empty occurrences collection, and any other type yields none. Afterwards both calls give the same results. With true, a non-dynamic type also gets an empty collection, while DynamicSharedFolder keeps the one its constructor made, because the null test stops a second being created. Passing false never removes anything: a dynamic folder still has its collection, and the new summary says so.

The save needs no new logic, since its comment says the null checks skip only collections that were never assigned; a requested one is therefore passed on like any other. That comment and the one at the top both tie the missing occurrences to the type alone, so I reword them. Tests should pin down both flag values for a dynamic and a non-dynamic type, plus the one-argument call. Saving a non-dynamic folder with an occurrence added still has to be checked against the child collection's own update code.

@@ -1,7 +1,7 @@
 /*
  * Defines a folder of occurrences with two child collections: the linked occurrences and the
  * people or groups the folder is published to. A new folder gets NewID as its ID and always an
- * empty published-to collection, but it gets an empty occurrences collection only when its type is
+ * empty published-to collection, but an empty occurrences collection only on request or when its type is
  * DynamicSharedFolder. A loaded folder gets its collections from the Fetch overrides, either from
  * a reader or through a Session lookup keyed on the folder's ID. On save, DoUpdateChildCollections
  * passes the folder and the update arguments to each collection that exists.
@@ -66,6 +66,19 @@
 		{ return new OccurrenceFolder(type); }
 
 		/// <summary>
+		/// Creates a folder that, when withOccurrences is true, starts with an empty occurrences
+		/// collection whatever its type. Passing false leaves the choice to the type, so a
+		/// DynamicSharedFolder still gets its collection.
+		/// </summary>
+		public static OccurrenceFolder NewOccurrenceFolder(FolderType type, bool withOccurrences)
+		{
+			OccurrenceFolder folder = new OccurrenceFolder(type);
+			if (withOccurrences && folder.mRelatedObjectsCollection == null)
+				folder.InitialiseRelatedObjects();
+			return folder;
+		}
+
+		/// <summary>
 		/// Loads through the Session with a DefaultCriteria of the ID and this type; any other
 		/// result becomes null through the as cast.
 		/// </summary>
@@ -112,7 +125,7 @@
 
 		/// <summary>
 		/// The null checks skip collections that were never assigned, such as the occurrences of a
-		/// new folder whose type is not DynamicSharedFolder.
+		/// new folder that is not a DynamicSharedFolder and was created without asking for them.
 		/// </summary>
 		protected override void DoUpdateChildCollections(UpdateEventArgs args)
 		{
